The round-trip test for mileage, offset and height from coordinates covers only nine of the twelve elements of the test alignment. The second arc (R 200), the middle line and the entering left spiral are never exercised. It also always builds the alignment from one start azimuth, 5.9 rad, which crosses north. A fault that only shows at other headings would go unnoticed, for example near south, where the azimuth passes π.

The round-trip test should cover every element at several start headings. The test for points before the start or after the end should also run at those headings. The other tests should keep the alignment they use today.

Today RoundTrip_NezToMileageOffsetHeight is a theory fed by nine InlineData rows: 0, 1, 2, 3, 5, 8, 9, 10 and 11. The doc comment above it lists only those indices. Indices 4, 6 and 7 are the right arc of radius 200, the straight between the two turns and the left spiral from ∞ to 300. They exist in RoundTripAlignment, but no case ever places a point inside them; only the ends they share with elements 3, 5 and 8 are reached. The arc of radius 200 is the tightest curve in the alignment, and the left entering spiral is the only left spiral that starts from a straight. Both deserve the same check as their neighbours.

The second gap is the heading. RoundTripAlignment hard-codes `a = 5.9` as the start azimuth. All right turns together add 0.05 + 0.075 + 0.1125 + 0.15 + 0.1 = 0.4875 rad, and the left turns take back 0.0667 + 0.1333 + 0.075 + 0.0333 ≈ 0.3083 rad. From 5.9 the heading therefore climbs to about 6.3875 and ends near 6.079, so it crosses 2π. That is a good case, but it is the only one. The conversion from coordinates to mileage works with the cosine and sine of the azimuth, and probably with atan2-style angles inside the search. Any slip in normalising angles near π, or in one quadrant, would not be caught by a single heading that happens to sit in the fourth and first quadrants.

I want the helper to take the start azimuth as an optional parameter with default 5.9. CenterLinePages_ShowAndDelete and JsonImport_ReadsWhatWriteToJsonWrote call `RoundTripAlignment()` without arguments, so they keep exactly the alignment they test today. Only the start heading changes: the start point stays (500, 800), the start mileage stays 1000, and the lengths stay the same. The Simpson integration uses `a0 = a` for each part, so every point follows from the new heading with no other edit. The doc summary has to say that 5.9 is the default rather than the fixed value.

For the headings I pick three values, kept in one public static array so both theories share them. The first is 5.9, the existing case, which crosses north. The second is 1.2, which stays far from 0 and 2π: the heading peaks at 1.6875 and ends near 1.379. The third is 3.0, which peaks at 3.4875 and ends near 3.179, so it crosses π during the right turn. The value 3.0 is the one most likely to expose a sign or branch problem in angle handling. The value 1.2 gives a plain case that should always pass, which helps to tell a heading bug from a geometry bug.

Writing twelve elements times three headings as InlineData would take thirty-six attribute lines, and the list would drift as soon as someone changes the headings. So I generate the rows in a static method for MemberData. It loops over the heading array and over elements 0 to 11 and yields `{ element, azimuth }`. The theory gains a `double startAzimuth` parameter and passes it to RoundTripAlignment. The other test gets a second generator that yields one row per heading. Twelve is the number of parts in the helper. A comment there would be easy to miss, so I keep the summary listing all twelve indices, which makes the bound readable.

CoordsToMileage_BeforeStartOrAfterEnd_False also benefits from the headings. It places points 1 m beyond each end on the extended tangent and one point exactly abreast of the start. Whether a point counts as "before the start" depends on the sign of a projection onto the start tangent, which is heading-dependent arithmetic. I turn that Fact into a Theory over the same headings and pass the heading to RoundTripAlignment. The body stays the same, so the assertions are unchanged: false for both outside points from both hints, and true at mileage start and index 0 for the point abreast.

The failure message of the round-trip assertion currently prints element, m, xs and ys. Once a heading is part of the case, the message must also say which heading failed. Otherwise a failure at 3.0 reads the same as one at 5.9. I prefix the message with the azimuth.

An example of what changes. Take element 4 with f = 0.3. Its mileage is 1000 + 50 + 40 + 30 + 30 + 0.3·30 = 1159, on the R 200 arc. Today no case ever evaluates that point. Under the new rows it runs three times: five offsets from −6 to 6, three heights, and three search hints each. Every run must give back m = 1159 within 1 mm and identical outputs from all hints. Take element 0 at heading 3.0 and f = 0. The point at mileage 1000 with offset 6 is (500 − 6·sin 3.0, 800 + 6·cos 3.0), about (499.153, 794.060). The search must return mileage 1000, index 0 and an offset back of 6. Today that heading is never tried.

This sharpens the tests and loosens nothing. Every element and tolerance checked before is still checked at 5.9, and the hint-independence assertion still compares every output, including the index, exactly. The theory grows from nine cases to thirty-six. Each case is cheap arithmetic, so the extra run time should be small. If a heading reveals a real fault, that is the point of adding it, and the message will name the heading.

@@ -264,22 +264,36 @@
             Assert.Equal(new double[] { 0, 500 }, height.Vertical_Cefs.Select(v => v.Mileage));
         }
 
+        /// <summary>
+        /// Start azimuths (radians) for RoundTripAlignment. 5.9 crosses north (the right turns add 0.4875 and
+        /// pass 2π), 1.2 stays well away from 0 and 2π (1.2 … 1.6875), and 3.0 crosses south (up to 3.4875, past π).
+        /// </summary>
+        public static readonly double[] StartAzimuths = { 5.9, 1.2, 3.0 };
+
+        /// <summary>Every element of RoundTripAlignment (0 … 11) from every start azimuth.</summary>
+        public static IEnumerable<object[]> RoundTripCases()
+        {
+            foreach (double azimuth in StartAzimuths)
+                for (int element = 0; element < 12; element++)
+                    yield return new object[] { element, azimuth };
+        }
+
+        /// <summary>Every start azimuth on its own.</summary>
+        public static IEnumerable<object[]> StartAzimuthCases()
+        {
+            foreach (double azimuth in StartAzimuths)
+                yield return new object[] { azimuth };
+        }
+
         /// <summary>Element index in RoundTripAlignment: 0 line, 1 right spiral entering (∞→400), 2 right arc 400,
-        /// 3 right spiral between radii (400→200), 5 right spiral leaving (200→∞), 8 left arc 300,
-        /// 9 left spiral between radii (300→600), 10 left spiral leaving (600→∞), 11 last line.</summary>
+        /// 3 right spiral between radii (400→200), 4 right arc 200, 5 right spiral leaving (200→∞), 6 middle line,
+        /// 7 left spiral entering (∞→300), 8 left arc 300, 9 left spiral between radii (300→600),
+        /// 10 left spiral leaving (600→∞), 11 last line. Each element is run from every start azimuth.</summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(5)]
-        [InlineData(8)]
-        [InlineData(9)]
-        [InlineData(10)]
-        [InlineData(11)]
-        public void RoundTrip_NezToMileageOffsetHeight(int element)
-        {
-            List<Plane_ce> pce = RoundTripAlignment();
+        [MemberData(nameof(RoundTripCases))]
+        public void RoundTrip_NezToMileageOffsetHeight(int element, double startAzimuth)
+        {
+            List<Plane_ce> pce = RoundTripAlignment(startAzimuth);
             List<Vertical_ce> vce = RoundTripProfile();
             // f = 0 and f = 1 put the point exactly on the boundaries between elements.
             foreach (double f in new[] { 0, 0.3, 0.7, 1 })
@@ -304,7 +318,7 @@
                             // when co and sita are the cosine and sine of the azimuth there.
                             double xsBack = -sita * (X - x0) + co * (Y - y0);
                             Assert.True(Math.Abs(mm - m) < 1e-3 && Math.Abs(xsBack - xs) < 1e-3 && Math.Abs(Z - h0 - ys) < 1e-3,
-                                $"element {element} m {m} xs {xs} ys {ys}: got m {mm} xs {xsBack} ys {Z - h0}");
+                                $"azimuth {startAzimuth} element {element} m {m} xs {xs} ys {ys}: got m {mm} xs {xsBack} ys {Z - h0}");
                             // All outputs, the index included, must be exactly equal whatever
                             // mileage the search starts from.
                             var answer = new[] { mm, x0, y0, co, sita, index };
@@ -316,10 +330,12 @@
             }
         }
 
-        [Fact]
-        public void CoordsToMileage_BeforeStartOrAfterEnd_False()
-        {
-            List<Plane_ce> pce = RoundTripAlignment();
+        [Theory]
+        [MemberData(nameof(StartAzimuthCases))]
+        public void CoordsToMileage_BeforeStartOrAfterEnd_False(double startAzimuth)
+        {
+            // The same checks from every start azimuth: "before" and "after" depend on the heading at each end.
+            List<Plane_ce> pce = RoundTripAlignment(startAzimuth);
             var none = new List<Vertical_ce>();
             // The last item is the end element appended by Plane_ce_generate; the parts add up to
             // 1000 + 450 = 1450.
@@ -345,10 +361,11 @@
 
         /// <summary>
         /// Line, right spiral ∞→400, arc 400, spiral 400→200, arc 200, spiral 200→∞, line, left spiral ∞→300, arc 300,
-        /// spiral 300→600, spiral 600→∞, line; starting at mileage 1000, (500, 800), azimuth 5.9 rad (crossing north).
-        /// Start points by Simpson integration of the heading A0 ± (s/R1 + (1/R2 − 1/R1)·s²/2L), through Plane_ce_generate.
+        /// spiral 300→600, spiral 600→∞, line; starting at mileage 1000, (500, 800), azimuth startAzimuth
+        /// (5.9 rad by default, crossing north). Start points by Simpson integration of the heading
+        /// A0 ± (s/R1 + (1/R2 − 1/R1)·s²/2L), through Plane_ce_generate.
         /// </summary>
-        private static List<Plane_ce> RoundTripAlignment()
+        private static List<Plane_ce> RoundTripAlignment(double startAzimuth = 5.9)
         {
             // Each part is kind, length, start radius, end radius and side (+1 right, −1 left). A
             // radius of 0 is taken as curvature 0 below.
@@ -359,7 +376,7 @@
                 (Kind_pc.C, 40, 300, 300, -1), (Kind_pc.A, 30, 300, 600, -1), (Kind_pc.A, 40, 600, 0, -1), (Kind_pc.L, 50, 0, 0, 1),
             };
             var list = new List<Plane_ce>();
-            double x = 500, y = 800, a = 5.9, mileage = 1000;
+            double x = 500, y = 800, a = startAzimuth, mileage = 1000;
             foreach (var p in parts)
             {
                 list.Add(new Plane_ce
